The parts panel fills itself once, at Start, and never again. If the character's level or stage changes while the panel is open, or the button's character id is set to another one, the old sprite, stage name, levels and bar stay on screen. Please let other scripts ask the panel to redraw by calling a public RefreshParts() on PartsScript. Calling it before the panel has started must be harmless. A fill that fails while looking up its data, including the first one, should leave the panel as it was, not half changed, and still log the error.

The panel's whole job is done by changePsrtsStatus, and the only call to it sits at the end of Start. The method is private by default, so no other script can ask for it. The comment beside the id read says as much: the id is read only at Start, and must already be set on the button by then. That is fine for a panel that is opened, looked at and closed, but not for one that stays up while the character behind it changes.

The data it shows can change. The owned level comes from scServerDataShareData.charaPossessionList, the stage from the master table record for the id, and the id itself from evolutionButton.button_charaId. When any of these moves on after Start, the panel has no way to learn of it. Take a character at level 15 with a cap of 20: the bar stands at 0.75. If the level rises to 18 while the panel is open, the text still says 15 and the bar still stands at 0.75, where 18/20 would give 0.9.

The smallest useful answer is a public method, RefreshParts, that runs the same fill again. It takes no argument, because the button on the icon child is already the source of the id, and a second source would raise the question of which one wins. A caller that wants another character sets the button's id and then refreshes. A caller that has just raised a level only refreshes.

I consider polling instead, with an Update that compares the current values with those on screen. It would need no cooperation from other code, but it would search the possession list and the master table every frame for something that changes rarely. It could also collide with whatever BaseScene does in its own Update, which I would have to check. An explicit call is cheaper and easier to reason about.

Making the existing method public would also work on paper. Its name is awkward to offer to other scripts, though, and it has no protection against being called too early. The component references are fetched in Start, so a call before then finds evolutionButton null, throws inside the try and logs an error about nothing being wrong. A script that sets up a panel and refreshes it straight away could easily do that, since Unity runs Start later than the moment an object is created.

So I want a small flag, partsReady, that becomes true once all the child lookups in Start are through, just before the first fill. RefreshParts returns quietly while it is false. Nothing is lost by ignoring the early call: Start reads the same data itself a little later, and so picks up whatever the caller had just changed. If one of the lookups in Start throws, the flag stays false and later refreshes do nothing, which is reasonable for a panel that has no parts to write to.

Repeated fills bring out a second weakness. Today the method writes to the screen as it goes: the sprite first, then the stage name, then the cap, then the owned level, then the bar. The catch comment admits that an exception leaves the fields not yet reached with their previous values. On a first fill those are whatever the scene was set up with. On a refresh they would belong to a different character, and the panel would show a believable mixture that is wrong.

Suppose the panel shows a character at 15 out of 20, and the button is then given an id, say 7, that has a sprite but no master record. With the present order of work, running the fill again puts up the sprite for 7, then Find returns null, chara_stage throws, and the catch logs. The icon is now character 7, while the name, the 15, the 20 and the 0.75 bar are still the earlier one's. With the reads done first, the same input throws before any write, the log line appears as before, and the panel keeps showing the earlier character whole.

That is why I separate reading from writing within the method. The sprite goes into charaSprite, the stage name into stageName and the bar value into fillRatio, while maxlv and Nowlv are locals already. The five assignments to the UI then stand together at the end of the try. I prefer this to remembering the old values and putting them back in the catch, which would need more state and could itself fail halfway. A missing Image or Text component can still interrupt the writes, but that is a fault in how the scene is built, not in the data, so I word the catch comment to promise only what holds for reads.

This does change the first fill in one case. An id without a master record currently gets its sprite on screen at Start even though the rest fails; afterwards the panel keeps its scene defaults entirely. I think that is the right trade, since one rule for every fill is easier to rely on, and the task asks for it openly. The error text stays exactly as it is.

For successful fills the results stay the same. Level 15 over 20 still goes through Mathf.Lerp and gives 0.75. A character that is not in the possession list still has level 0 and an empty bar, because fillRatio starts at 0f and is only replaced for a nonzero level. A nonzero level over a cap of 0 still fills the bar through the clamp. The comments that speak of a single fill at Start become false, so the header and the note at the id read need new wording.

A test should pin down four things. Raising the level from 15 to 18 with a cap of 20 and calling RefreshParts shows 18 and 0.9. Changing the button's id and refreshing replaces the sprite, name, levels and bar together. Refreshing with an id missing from the master table logs the error and leaves all five fields untouched. Calling RefreshParts before Start logs nothing, and the panel then fills normally.

@@ -1,8 +1,9 @@
 /*
- * Fills a parts panel for one character, once, at Start. The character id comes from the
- * EvolutionCharacterButton on the PartsCharaIcon child. From it the code picks a sprite by the
- * player's gender, reads the stage name and level cap from the master table and the owned level
- * from server data. The bar then shows owned level over cap.
+ * Fills a parts panel for one character at Start, and again each time RefreshParts is called.
+ * The character id comes from the EvolutionCharacterButton on the PartsCharaIcon child. From it
+ * the code picks a sprite by the player's gender, reads the stage name and level cap from the
+ * master table and the owned level from server data. The bar then shows owned level over cap.
+ * All values are read before the first one is shown, so a failed read leaves the panel as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 	private Image partsBar;
 	private Text partsNowLv;
 	private Text partsMaxLv;
+	// True once Start has fetched all the components above.
+	private bool partsReady = false;
 
 	protected override void Start ()
 	{
@@ -28,23 +31,40 @@
 		partsNowLv = transform.Find("PartsNowLv").GetComponent<Text>();
 		partsMaxLv = transform.Find("PartsMaxLv").GetComponent<Text>();
 
+        partsReady = true;
         changePsrtsStatus();
 	}
+
+    // Redraws the panel from the current data. Call it after the character's level or stage, or
+    // the id on the button, has changed.
+    public void RefreshParts()
+    {
+        // Before Start there is nothing to draw on yet, and Start reads the same data itself.
+        if (!partsReady)
+        {
+            return;
+        }
+
+        changePsrtsStatus();
+    }
 
     void changePsrtsStatus()
     {
         try
         {
-            // Read only here at Start, so the button's id must already be set by then.
+            // Read again on every fill. An id set on the button after Start shows up only at the
+            // next RefreshParts.
             charaid = evolutionButton.button_charaId;
+
+            Sprite charaSprite;
 
             if (scServerDataShareData.playerData.user_chara_gender == 0)
             {
-                partsButton.sprite = scSpriteBlackBoard.character_sprites_boy[charaid];
+                charaSprite = scSpriteBlackBoard.character_sprites_boy[charaid];
             }
             else
             {
-                partsButton.sprite = scSpriteBlackBoard.character_sprites_girl[charaid];
+                charaSprite = scSpriteBlackBoard.character_sprites_girl[charaid];
             }
 
             GameObject masterObject = GameObject.Find("Master");
@@ -53,7 +73,7 @@
             // Find returns null for an id missing from the master table, and the property access
             // then throws; the catch below logs it.
             int charaStage = masterTable.getMstCharacterTable().recs.Find(key => key.chara_id == charaid).chara_stage;
-            partsName.text = ConstDBValue.CHARACTER_STAGE[charaStage];
+            string stageName = ConstDBValue.CHARACTER_STAGE[charaStage];
 
             int maxlv = 0;
 
@@ -79,8 +99,6 @@
                 break;
             }
 
-            partsMaxLv.text = maxlv.ToString();
-
             int Nowlv = 0;
 
             if(scServerDataShareData.charaPossessionList.Find(key => key.chara_id == charaid) != null){
@@ -91,24 +109,27 @@
                 Nowlv = 0;
             }
 
-            partsNowLv.text = Nowlv.ToString();
+            // Stays 0 for level 0, which leaves the bar empty.
+            float fillRatio = 0f;
 
             if(Nowlv != 0){
                 // Example: level 15 at stage 0 gives 15/20 = 0.75. Lerp clamps the ratio to [0,1],
                 // so a nonzero level with a cap of 0 (ratio infinity) fills the bar.
-                float temp = Mathf.Lerp(0f,1f,(float)Nowlv/(float)maxlv);
-                partsBar.fillAmount = temp;
+                fillRatio = Mathf.Lerp(0f,1f,(float)Nowlv/(float)maxlv);
             }
-            else
-            {
-                partsBar.fillAmount = 0f;
 
-            }
+            // Every read has succeeded by now. Writing only here keeps a refresh from mixing the
+            // values of two characters.
+            partsButton.sprite = charaSprite;
+            partsName.text = stageName;
+            partsMaxLv.text = maxlv.ToString();
+            partsNowLv.text = Nowlv.ToString();
+            partsBar.fillAmount = fillRatio;
         }
         catch
         {
-            // An exception ends the update part-way, and the UI fields not yet reached keep their
-            // previous values.
+            // An exception while reading the data comes before the first write, so all the UI
+            // fields keep their previous values.
             Debug.LogError("changePsrtsStatusでエラー発生！");
         }
     }
